A collection's _NewEnum returns only a plain System.Object, so managed code cannot use foreach on an installed product's online apps or a module's components. Let callers loop over either collection with typed items, repeatedly if needed, while existing use of _NewEnum keeps working.

The _NewEnum getter is marshalled as UnmanagedType.IUnknown and typed System.Object. System.Object has no GetEnumerator, so foreach rejects the value at compile time. Each caller therefore has to cast it to IEnumVARIANT, fetch the items and interpret the HRESULT itself. The component collection probably exposes its enumerator in the same way, so one helper that works on the returned object can serve both collections.

I leave the COM declaration alone. Giving _NewEnum a different return type with a custom marshaler would make foreach easier, but it would change what current callers receive. Looping by index is the other option, but whether the product counts from 0 or from 1 still has to be checked, and the enumerator avoids that question. So I add a static generic method, Enumerate<T>, which takes the _NewEnum object and casts each item to the interface that the caller names. IEnumVARIANT comes from System.Runtime.InteropServices.ComTypes, so that namespace and System.Collections.Generic need importing.

Suppose the online app collection holds two apps. Today, foreach over apps._NewEnum does not compile. With Enumerate<IERBasicApp>(apps._NewEnum), Next returns 0 twice and yields two IERBasicApp references, then returns 1 and the loop ends. For an empty collection the first Next returns 1, so nothing is yielded. ThrowExceptionForHR ignores the value 1 but throws for a negative HRESULT, so a failure halfway through is not mistaken for the end.

The method is an iterator, so a wrong object or a failing call surfaces on the first or a later MoveNext, not when Enumerate is called. Both walks over one result share the same COM enumerator, which is why Reset runs first; without it a second foreach would find nothing. Two interleaved walks over one result would still disturb each other, and such callers should read _NewEnum twice. A test with a fake IEnumVARIANT should pin down zero items, two items, a second walk and a negative HRESULT after the first item.

@@ -7,7 +7,9 @@
  * interface add members reached by dispatch ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace Ralsanex.Kernos.Platform.Detection
 {
@@ -97,6 +99,26 @@
 
         [DispId(-4)]
         System.Object _NewEnum { [return: MarshalAs(UnmanagedType.IUnknown)] get; }
+    }
+
+    /// <summary>
+    /// Walks a collection from the object its _NewEnum returns, casting each item to T. Reset comes
+    /// first so that a second walk over the same result starts at the first item again.
+    /// </summary>
+    internal static class ERCollectionEnumerator
+    {
+        internal static IEnumerable<T> Enumerate<T>(object newEnum) where T : class
+        {
+            IEnumVARIANT enumerator = (IEnumVARIANT)newEnum;
+            object[] items = new object[1];
+            int result;
+
+            enumerator.Reset();
+            while ((result = enumerator.Next(1, items, IntPtr.Zero)) == 0)
+                yield return (T)items[0];
+
+            Marshal.ThrowExceptionForHR(result);
+        }
     }
 
     [Guid("7749D64F-A8BD-11d4-8560-00D0B7834D49"),
